When the chosen user has no projects, the project list stays empty and still looks usable. Pressing OK then says "Please choose a user and a project.", which cannot be done. The login should make it obvious that this user has no project to work on.

Each change of user in cbUser_SelectedIndexChanged reloads cbProject from a join on ProjektTilknytning for that KontaktId. A user with no link rows gets an empty DataTable. It binds without error, so cbProject stays enabled with nothing in it. In cmdOK_Click the guard puts "no user" and "no project" under one condition and shows the same text for both: "Please choose a user and a project." For a user with no links the advice is useless. They try to open a list that has nothing in it, and the message never says the user account is the cause.

I want two things. cbProject should be disabled whenever the bound project table has no rows. The OK guard should give a specific message when a user is chosen but that user's project table is empty. I test the bound DataSource, not cbProject.Items.Count. If the project query throws, the handler has already set DataSource to null, and the catch leaves it that way. A failed query must not be reported as "not linked to any project", because the message box has already shown the database error. Only a DataTable that was really bound and has zero rows produces the new text. I keep the old message for every other case: no user, a failed query, or a list that has items but no selection.

I set Enabled right after the binding, from Projects.Rows.Count, so every successful reload re-enables the combo for users who have projects. The uncommon cases where no table gets bound (a failed query, or no user selected) leave Enabled as it was. That does no harm, because the combo is then empty anyway. Enter still reaches cmdOK_Click through KeyPreview, so keyboard users see the new message too. The user's name comes from cbUser.Text, which shows the bound Navn.

Example: a user "Hansen" with no link rows. Today the project list is enabled and empty, and OK shows "Please choose a user and a project." After the change the list is greyed out, and OK shows "Hansen is not linked to any project. Choose another user or ask to be added to a project." A user with two projects behaves exactly as before. A test should pin down the disabled state for an unlinked user, and that the combo is enabled again after switching to a linked user.

@@ -90,6 +90,9 @@
 				cbProject.DisplayMember = "Shown";
 				cbProject.ValueMember = "RowGUID";
 				cbProject.DataSource = Projects;
+				// A user without project links gets an empty list; greying it out shows there is
+				// nothing to choose.
+				cbProject.Enabled = Projects.Rows.Count > 0;
 			}
 			catch (Exception ex)
 			{
@@ -105,6 +108,14 @@
 		{
 			if (cbUser.SelectedIndex < 0 || cbProject.SelectedIndex < 0)
 			{
+				// A bound but empty project table means the user has no project links. A failed
+				// query leaves DataSource null and is not reported this way.
+				DataTable Projects = cbProject.DataSource as DataTable;
+				if (cbUser.SelectedIndex >= 0 && Projects != null && Projects.Rows.Count == 0)
+				{
+					MessageBox.Show(cbUser.Text + " is not linked to any project. Choose another user or ask to be added to a project.", "Missing Information");
+					return;
+				}
 				MessageBox.Show("Please choose a user and a project.", "Missing Information");
 				return;
 			}
